The progress cell's painting misbehaves in several ordinary cases. The bar ignores the cell's borders and padding, never gets wider than 80% of the cell at 100, and spills past the cell edge for values above 100. Text that is not a number, or a number outside the Int16 range, throws in the middle of painting. The label colour for negative values depends on the grid's current row, and fails when there is none. Selected cells keep the normal text colour on the selection background. Every paint also leaves brushes undisposed.

Painting should be rebuilt so that the bar always stays inside the cell's content area and reaches its full width at 100. The label colour should follow the cell's selection state. Painting must never throw because of the value, and all drawing resources must be released.

The cell poses as an image cell. It lets the base class paint the background and borders around a transparent 1x1 image, then draws its own bar and a "NN%" label. Most of the real work happens in Paint, and most of the trouble is there too.

The value is read first with `Convert.ToInt16(value) == 0 || value == null`. The comment beside that test admits the problem. Convert.ToInt16 already maps null to 0, so the null test never decides anything. Non-numeric text, or anything outside the Int16 range such as 40000, throws a FormatException or OverflowException from inside a paint call. That takes down the grid's painting for a value that is merely odd.

The bar rectangle is built from the raw cellBounds. It starts 2 px in from the top-left, is `cellBounds.Height - 5 / 1` tall, and is `percentage * cellBounds.Width * 0.8` wide. Borders and cellStyle.Padding are ignored, so the bar can cover the right and bottom grid lines or sit in the padding. The factor 0.8 means 100% only ever fills four fifths of the cell. Nothing clamps the value either. For a 200 px cell, 45 gives 72 px and 100 gives 160 px, but 150 asks for 240 px and paints over the next column.

The label colour logic is split oddly. Non-negative values always use cellStyle.ForeColor, even when the cell is selected and the base class has painted the selection background behind it. Negative values switch on `this.DataGridView.CurrentRow.Index == rowIndex`. That ties colour to the current row rather than to selection, and it dereferences CurrentRow, which is null whenever the grid has no current cell. A negative value painted at that moment throws.

Finally, every paint allocates brushes that are never disposed. These are a background brush that is never even used, a fore colour brush, a new bar brush inside FillRectangle, and a selection brush for negative values. Each is a GDI+ handle waiting for the finaliser, created once per visible cell per repaint.

I want one coherent rewrite of this path rather than piecemeal patches, because the pieces depend on each other. The clamped share feeds the bar geometry, the label text feeds both measurement and drawing, and the colour decision replaces the two-branch else block.

For reading the value I add a small static ParseProgressValue. It returns 0 for null and DBNull and otherwise calls Convert.ToInt32. It catches FormatException, InvalidCastException and OverflowException and maps each of them to 0. Convert.ToInt32 rounds fractions the same way Convert.ToInt16 did, so a double 45.5 still becomes 46. The gain is that strings like "abc" or values like 40000 no longer throw. 40000 now shows as 40000% with a full bar, because it fits in an int. Only values beyond Int32 fall back to 0.

I considered keeping the Int16 conversion with a try/catch around it, but there is no reason to cap at Int16; progressVal is already an int. I still assign `value = progressVal` before base.Paint, as the old code did with its 0, so the base class gets the same kind of value it got before.

The share of the bar becomes `Math.Max(0f, Math.Min(1f, (float)progressVal / MaximumProgress))`, using a new MaximumProgress constant of 100. The bar's existence is decided by `progressVal >= 0`, which matches the old `percentage >= 0` test. Negative values still get only a label, and 0 still gets no visible bar.

For geometry I compute a content rectangle from cellBounds. I subtract the widths from BorderWidths(advancedBorderStyle), the protected DataGridViewCell helper that reports left, top, right and bottom border widths as X, Y, Width and Height. I also subtract cellStyle.Padding. The bar sits BarMargin (2) px inside that rectangle on every side and is `(contentWidth - 2 * BarMargin) * share` wide, rounded. If the resulting width or height is not positive, for a collapsed column, a very short row or a zero value, nothing is filled. That also avoids a pointless FillRectangle call. I use an integer Rectangle instead of RectangleF, since the old code already rounded the width to an int.

Two examples for a content area 196 px wide. Today 45 on a 200 px cell gives 72 px from the cell's left edge. Under the new lines it gives 192 × 0.45 = 86.4, so 86 px, starting 2 px inside the borders and padding. For 150, the old code asks for 240 px, past the cell. The new code clamps the share to 1 and fills exactly 192 px while the label still reads 150%. For "abc" the old code throws a FormatException during paint. The new code shows 0% with no bar.

For the label colour I choose SelectionForeColor whenever cellState contains DataGridViewElementStates.Selected, and ForeColor otherwise, for every value. That matches what the base class just painted underneath. Selection background goes with selection fore colour, and the CurrentRow lookup disappears entirely, along with its null dereference. This is a visible change. Non-negative values in selected cells now use the selection fore colour. Negative values on a current but unselected row now use the normal colour. That is the consistent rule the cell should have had.

The label string is built once as progressText and reused for measurement and drawing. Measurement now calls TextRenderer.MeasureText once instead of twice. The alignment switch that positions x and y keeps its current form and still works from cellBounds. Only its inputs come from the single measurement, so label placement is unchanged for every alignment, including NotSet staying at the top-left. Every brush is now created in a using block right where it is used, and the unused background brush goes away.

What should a test pin down? Painting must not throw for null, DBNull, "abc", 40000 and a negative value, including on a grid with no current cell. The bar width for 0, 45, 100 and 150 should equal the rounded share of the content width minus both margins, never exceeding it. Negative values must paint no bar. Painting a selected cell should use SelectionForeColor for the label. The shared static colour behaviour and the Clone and SetProgressBarColor paths are untouched, so the column's ProgressBarColor property keeps working exactly as it does now.

@@ -16,6 +16,10 @@
     {
         // Used to make custom cell consistent with a DataGridViewImageCell
         static Image emptyImage;
+        // Value that fills the whole bar; larger values are drawn as a full bar.
+        const int MaximumProgress = 100;
+        // Gap in pixels kept between the cell's content area and the bar on every side.
+        const int BarMargin = 2;
         /// <summary>
         /// Static, so all instances share one color; until it is set the color is Color.Empty,
         /// whose zero alpha makes the bars invisible.
@@ -56,26 +60,22 @@
             DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            // Ensure that the value is an integer, otherwise use 0 if the value is null.
-            if (Convert.ToInt16(value) == 0 || value == null)
-            {
-                // Convert.ToInt16 already turns null into 0, so a null value is caught by the
-                // first test; non-numeric text or a number outside the Int16 range throws in that
-                // test instead.
-                value = 0;
-            }
-
-            // Convert the value for the appropriate format required
-            int progressVal = Convert.ToInt32(value);
-
-            // Determine the percentage for the Progress Bar to represent            
-            float percentage = ((float)progressVal / 100.0f);
-
-            // Use a brush with the background color of the Cell
-            Brush backColorBrush = new SolidBrush(cellStyle.BackColor);
-
-            // Font fore color brush
-            Brush foreColorBrush = new SolidBrush(cellStyle.ForeColor);
+            // Read the value as a whole number. Null, DBNull and anything that cannot be read as
+            // an Int32 (non-numeric text, values out of range) become 0, so painting never throws.
+            int progressVal = ParseProgressValue(value);
+            value = progressVal;
+
+            // Determine the share of the bar to fill, limited to 0..1 so the bar stays in the cell.
+            float percentage = Math.Max(0f, Math.Min(1f, (float)progressVal / MaximumProgress));
+
+            // The label, for example "45%".
+            string progressText = progressVal.ToString() + "%";
+
+            // A selected cell is painted on the selection background, so its label uses the
+            // selection fore color; other cells use the normal fore color.
+            Color textColor = (cellState & DataGridViewElementStates.Selected) != 0
+                ? cellStyle.SelectionForeColor
+                : cellStyle.ForeColor;
 
             // Paint the whole cell with the default background color
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value,
@@ -87,8 +87,9 @@
             float y = cellBounds.Y;
             // The size of the label text, for example "45%", which is used to place the label
             // according to the style's alignment.
-            float percentWidth = TextRenderer.MeasureText(progressVal.ToString() + "%", cellStyle.Font).Width;
-            float percentHeight = TextRenderer.MeasureText(progressVal.ToString() + "%", cellStyle.Font).Height;
+            Size textSize = TextRenderer.MeasureText(progressText, cellStyle.Font);
+            float percentWidth = textSize.Width;
+            float percentHeight = textSize.Height;
             // x and y stay at the cell's top-left for any alignment not listed, such as NotSet.
             // MiddleCenter example: with X=100, Width=200 and a text width of 30, x = 100 + 100 -
             // 15 = 185; Width / 2 is integer division.
@@ -132,44 +133,71 @@
                     break;
             }
 
-            // The bar is only painted when the progress is not negative.
-            RectangleF percentageBarRegion;
-            // Negative values get no bar, only text. The bar starts 2 px inside the top-left
-            // corner, is the cell height minus 5 tall, and is percentage × width × 0.8 wide, so a
-            // value of 100 fills 80% of the cell: 45 on a 200 px cell gives 72 px. Values are not
-            // clamped, so 150 asks for 240 px.
-            if (percentage >= 0)
-            {
-                //// Progress bar percentage region
-                percentageBarRegion = new RectangleF(
-                        cellBounds.X + 2,
-                        cellBounds.Y + 2,
-                        Convert.ToInt32((percentage * cellBounds.Width) * 0.8),
-                        cellBounds.Height - 5 / 1);
-
-                // Fills the progress bar section.
-                g.FillRectangle(new SolidBrush(_ProgressBarColor), percentageBarRegion);
-
-                //  Draws a string with the percentage value at the determined x, y coordinates and the cell's font and font color.
-                g.DrawString(progressVal.ToString() + "%", cellStyle.Font, foreColorBrush, x, y);
-            }
-            else
-            {
-                // Determine x, y coordinates of text is in a remaining cell. This cell has different highlights based on it being selected or not.
-                if (this.DataGridView.CurrentRow.Index == rowIndex)
+            // The area inside the cell borders and the style's padding; the bar never leaves it.
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            Rectangle contentBounds = new Rectangle(
+                cellBounds.X + borderWidths.X + cellStyle.Padding.Left,
+                cellBounds.Y + borderWidths.Y + cellStyle.Padding.Top,
+                cellBounds.Width - borderWidths.X - borderWidths.Width - cellStyle.Padding.Horizontal,
+                cellBounds.Height - borderWidths.Y - borderWidths.Height - cellStyle.Padding.Vertical);
+
+            // Negative values get no bar, only text. The bar starts BarMargin px inside the content
+            // area and is percentage × the width left between the margins, so 100 or more fills
+            // it: 45 on a content area 196 px wide with BarMargin 2 gives 192 × 0.45 = 86 px.
+            if (progressVal >= 0)
+            {
+                Rectangle percentageBarRegion = new Rectangle(
+                    contentBounds.X + BarMargin,
+                    contentBounds.Y + BarMargin,
+                    (int)Math.Round((contentBounds.Width - 2 * BarMargin) * percentage),
+                    contentBounds.Height - 2 * BarMargin);
+
+                // Fills the progress bar section; a cell too small for a bar gets none.
+                if (percentageBarRegion.Width > 0 && percentageBarRegion.Height > 0)
                 {
-                    // For a negative value, the text on the grid's current row uses the selection
-                    // fore color, and other rows use the normal fore color.
-                    g.DrawString(progressVal.ToString() + "%", cellStyle.Font,
-                        new SolidBrush(cellStyle.SelectionForeColor), x, y);
+                    using (Brush barBrush = new SolidBrush(_ProgressBarColor))
+                    {
+                        g.FillRectangle(barBrush, percentageBarRegion);
+                    }
                 }
-                else
-                {
-                    g.DrawString(progressVal.ToString() + "%", cellStyle.Font, foreColorBrush, x, y);
-                }
-            }
-        }
-
+            }
+
+            // Draws the label at the determined x, y coordinates with the cell's font and the
+            // chosen text color; the brush is released right after.
+            using (Brush textBrush = new SolidBrush(textColor))
+            {
+                g.DrawString(progressText, cellStyle.Font, textBrush, x, y);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a cell value as a whole number. Null, DBNull, text that is not a number and
+        /// numbers outside the Int32 range give 0; fractions are rounded as Convert.ToInt32 does.
+        /// </summary>
+        static int ParseProgressValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
 
         /// <summary>
         /// The grid clones template cells. base.Clone returns this cell's type, so the cast holds,
